The four web address settings in the user configuration (server, upload, import and mobile service) are plain strings, so a mistyped value looks the same as a good one until something tries to connect with it. Code that holds a user configuration should be able to ask which of these settings do not contain an absolute http or https address, and get back their setting names in a fixed order, so a settings screen can point at the right field. A blank setting counts as not configured and is not reported. Reading, assigning and storing the settings must stay as they are, and existing implementations must keep compiling.

The interface declares its addresses as ordinary read-write strings: DrabeTiaURL and UploadURL at the top, ImportURL further down beside AllowedToImportJobs, and MobileWebServiceUrl after RemoveAfterImport. Nothing in those declarations says what form the text should take, and nothing offers a way to ask whether it has that form. A value with no scheme, or with a misspelled one, is as acceptable to the contract as a correct address.

The consequence is late and vague failure. Whoever consumes the string probably hands it to a web client, and the first sign of a typing mistake is then a failed request. At that point it is hard to say which setting is wrong, because four separate values could be involved. What is missing is a single question that can be put to a configuration: which of your addresses are malformed? The answer should be setting names, since a name is what a screen or a support message needs to lead someone to the right field.

The obvious place for such a question is a new member on the interface, but that has a cost. UserConfiguration implements this interface as an abstract class and UserConfigurationMetadata implements it directly, so a new member would stop both from compiling until they gained an implementation. A default body in the interface would avoid that only on newer runtimes, and the framework version this project targets still has to be checked. An extension method gives callers the same syntax and asks nothing of the implementers. The program already extends this interface that way with GetUserWorkingDirectory, so the shape is familiar.

Changing the property types from string to Uri is the other route the declarations suggest. I reject it because every caller that reads or assigns a string would break, and a half-typed value could no longer be held at all. Rejecting bad text in the setters is no better: the interface cannot enforce it, and a configuration with one old bad value might then fail to load. A check that only reports leaves the decision with the caller and alters no value.

The rule itself needs two parts. Uri.TryCreate with UriKind.Absolute rules out text that has no scheme, but it is not enough on its own, because it also accepts file paths and any well-formed unknown scheme. A host name followed by a colon and a port even reads as a scheme. So I also compare the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The Uri class normalises the scheme to lower case, which means an address typed with capital letters in its scheme still passes.

Take UploadURL holding "upload/jobs" while the other three are blank. Today that string can be assigned and read back, and the contract gives no hint that it cannot be reached. With the new method the absolute parse fails and the result is a list with the single entry "UploadURL". If ImportURL holds an address whose scheme is typed as "htp", the parse succeeds but the scheme comparison fails, so "ImportURL" is listed. Correct that scheme to "http" and the entry disappears.

Blank values deserve a deliberate choice. Import and the mobile service are probably not used by every installation, so an empty ImportURL or MobileWebServiceUrl is likely to be normal. Reporting those would bury the real mistakes, so null, empty and whitespace-only strings are treated as not configured and skipped. A caller that requires a particular address still has to test for blank itself, and the method's comment states this so that an empty result is not taken to mean that everything is filled in.

The order of the result is fixed as server, upload, import, mobile service, which is also the order in which the properties are declared. A screen can therefore show the names as they come. I take the names from nameof, so renaming a property later cannot leave a stale string behind. Each call builds a new list, so a caller may add to it or sort it without affecting anyone else.

The comments need to keep pace. The opening comment describes only the interface, so it should mention the companion class as well. Each of the four properties also gets a short remark that the interface accepts any text and that the check exists, because someone reading a declaration would otherwise have no reason to look for it. The new code needs System.Collections.Generic for the list; Uri already comes from System.

Tests should pin the rule rather than the parser. A configuration with all four addresses blank gives an empty list, and so does one with four proper addresses, mixing http and https. Text without a scheme, an unknown scheme and a file path should each be reported under the right name. With all four malformed, the names should arrive in the stated order. One more test should confirm that the four strings read back unchanged after the call.

@@ -2,9 +2,11 @@
  * Declares user and connection settings: server and upload addresses, directories, credentials and
  * security-code policy, login lockout state, playbar and window layout, playback values, import
  * options and roaming strategy. Every member is read-write except UserType, which has only a
- * getter, so callers cannot set it through this interface.
+ * getter, so callers cannot set it through this interface. A companion static class reports which
+ * address settings do not hold an absolute web address.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Drabetia.Dictation.Core.Services;
 using Drabetia.Dictation.Core.Services.Serialization;
@@ -14,8 +16,15 @@
 {
     public interface IUserConfiguration
     {
+        /// <summary>
+        /// Server address. The interface accepts any text; GetMalformedAddresses reports a value
+        /// that is not an absolute http or https address.
+        /// </summary>
         string DrabeTiaURL { get; set; }
 
+        /// <summary>
+        /// Upload address. Any text is accepted here too, and GetMalformedAddresses checks it.
+        /// </summary>
         string UploadURL { get; set; }
 
         string WorkingDirectory { get; set; }
@@ -136,6 +145,9 @@
 
         string PostTypeReview { get; set; }
 
+        /// <summary>
+        /// Import address. Any text is accepted, and GetMalformedAddresses checks it unless blank.
+        /// </summary>
         string ImportURL { get; set; }
 
         bool AllowedToImportJobs { get; set; }
@@ -146,6 +158,10 @@
 
         bool RemoveAfterImport { get; set; }
 
+        /// <summary>
+        /// Mobile service address. Any text is accepted, and GetMalformedAddresses checks it unless
+        /// blank.
+        /// </summary>
         string MobileWebServiceUrl { get; set; }
 
         /// <summary>
@@ -155,4 +171,44 @@
         /// </summary>
         ClientSettingsRoamingStrategy ClientSettingsRoamingStrategy { get; set; }
     }
+
+    /// <summary>
+    /// Checks the address settings of a user configuration without changing them.
+    /// </summary>
+    public static class UserConfigurationAddressExtensions
+    {
+        /// <summary>
+        /// Returns the names of the address settings that hold something other than an absolute http
+        /// or https address, in the order server, upload, import, mobile service. A blank setting
+        /// counts as not configured and is left out, so an empty result does not mean that every
+        /// address is filled in.
+        /// </summary>
+        public static IList<string> GetMalformedAddresses(this IUserConfiguration config)
+        {
+            var malformed = new List<string>();
+
+            AddIfMalformed(malformed, nameof(IUserConfiguration.DrabeTiaURL), config.DrabeTiaURL);
+            AddIfMalformed(malformed, nameof(IUserConfiguration.UploadURL), config.UploadURL);
+            AddIfMalformed(malformed, nameof(IUserConfiguration.ImportURL), config.ImportURL);
+            AddIfMalformed(malformed, nameof(IUserConfiguration.MobileWebServiceUrl), config.MobileWebServiceUrl);
+
+            return malformed;
+        }
+
+        private static void AddIfMalformed(List<string> malformed, string settingName, string address)
+        {
+            if (!string.IsNullOrWhiteSpace(address) && !IsWebAddress(address))
+            {
+                malformed.Add(settingName);
+            }
+        }
+
+        private static bool IsWebAddress(string address)
+        {
+            // File paths and unknown schemes also parse as absolute, so the scheme is compared too.
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+    }
 }
